A scene test has to know exactly how many Continue presses lead to a choice, and choosing a text that isn't on screen goes unreported. Tests should be able to play on to the next choices without counting, and fail clearly when the choice isn't there.

Today the only way forward through dialogue is a fixed number of rounds, each running "press Continue" and "wait 1.5". A test that wants a choice must therefore hard-code how many lines come before it, and one line more or less in the script leaves it in the wrong place. Choose then hides the mistake: Array.IndexOf gives -1 for a text that isn't shown, the added 1 makes that 0, and the click command goes out with position 0. Choose also drops whatever Run returns, so the test probably fails later, on some unrelated check.

I want a helper that keeps pressing until ShownChoices is no longer empty, and a Choose that refuses a text it can't find. Stopping at any choice, rather than at one particular text, matters because pressing Continue while choices are up probably does nothing useful, and the test would only run to the limit. Folding the presses into Choose is tempting, but tests also want to look at the choices before picking one, so the two stay separate. Each round goes through Next, which keeps the timing between lines the same.

The loop needs a bound, since a scene may have no choices ahead. I take 20 as the default and let a caller pass another. The choices are checked before every press, so if they are already up nothing is pressed, and choices that appear on the twentieth press still count. With a limit of 0 it only checks. Comparing with >= also keeps a negative limit from looping forever. Whether choices are always up within the 1.5 second wait still has to be checked against the slowest line.

Suppose the shown choices are "Fight" and "Flee". Choose("Flee") finds index 1 and sends position 2, both now and afterwards. Choose("Wait") sends position 0 today; afterwards it throws InvalidOperationException with "Choice 'Wait' is not shown; shown: Fight, Flee". That exception is the one thing existing callers can notice, and only where the text was absent anyway. Tests should pin down both of these, as well as reaching choices several lines ahead and the exception when the limit runs out.

@@ -80,6 +80,16 @@
         for (int i = 0; i < times; i++) Run("press Continue", "wait 1.5");
     }
 
+    /// <summary>Continue presses until choices are shown; throws if that many presses show none.</summary>
+    public static void NextToChoices(int most = 20)
+    {
+        for (int pressed = 0; ShownChoices().Length == 0; pressed++)
+        {
+            if (pressed >= most) throw new InvalidOperationException("No choices are shown after " + pressed + " Continue presses");
+            Next();
+        }
+    }
+
     /// <summary>Whether the object of that name is active.</summary>
     public static bool Active(string name) => Run("show " + name).Contains(name + ": active");
 
@@ -87,8 +97,14 @@
     public static string[] ShownChoices() => Engine.AllObjects().Where(g => g.activeInHierarchy && g.name == "SingleChoiceText")
         .Select(g => g.GetComponent<Text>().text).ToArray();
 
-    /// <summary>Clicks the shown choice of that text.</summary>
-    public static void Choose(string text) => Run("click SingleChoiceObject(Clone) " + (Array.IndexOf(ShownChoices(), text) + 1));
+    /// <summary>Clicks the shown choice of that text; throws, with the choices shown, if it isn't one of them.</summary>
+    public static void Choose(string text)
+    {
+        string[] shown = ShownChoices();
+        int index = Array.IndexOf(shown, text);
+        if (index < 0) throw new InvalidOperationException("Choice '" + text + "' is not shown; shown: " + string.Join(", ", shown));
+        Run("click SingleChoiceObject(Clone) " + (index + 1));
+    }
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
